Every active touch, every frame, looks up this player's sub-screen rectangle twice in the inverse mapping, and a single rectangle tap test looks it up three times. Touch polling and tap tests should fetch the sub-screen layout once per mapping and return exactly the same coordinates as now.

HoldingScreen, TappedScreen, GetTouchPoints and GetPointInSide run every frame and pass each active touch through ConvertPointBack. That method fetches the sub-screen rectangle with GetSubScreenRect to run the Contains test. It then hands the offset point to ConvertSizeBack, which calls GetSubScreenRect again and also calls SceneRenderer.GetScreenDim. TappedRect(Rectangle) is worse. ConvertPoint fetches the rectangle, its inner ConvertSize fetches it again, and the separate ConvertSize call for the width and height fetches it a third time, with two screen-size lookups on top. GetSubScreenRect goes through Game1.GetSubScreenDestRect, which probably computes the layout each time. The result cannot change within one mapping, so every lookup after the first is wasted.

I could pass the rectangle into the helpers as parameters. That touches every caller of ConvertSize and ConvertSizeBack and spreads the change widely. Instead I do the scaling inline at the two hot spots, using the rectangle they already hold. ConvertPointBack keeps its sentinel and still reads the screen size only for touches inside the sub-screen. TappedRect computes the two scale factors once and builds both the corner and the size from them. ConvertPoint, ConvertSize and ConvertSizeBack stay as they are.

The arithmetic must stay bit-for-bit identical so taps and truncation do not shift. In ConvertPointBack, (v.X - dest.X) scaled by screenDim.X / dest.Width performs the same float operations in the same order as the old subtract-then-ConvertSizeBack path. In TappedRect, dest.Width / screenDim.X times r.X, plus dest.X, matches what ConvertPoint produced. The (int) casts are applied to the same values. A test should pin down the mapped values for both sub-screens, including a point exactly on the left edge, which still maps to 0 and is rejected by the callers' > 0 checks.

Take a right sub-screen 640 wide starting at X 640, with a scene 1280 wide. A touch at X 740 maps to (740 - 640) × 2 = 200 both now and after the change. A touch at X 600 lies outside and still yields -10000. For TappedRect, a scene rectangle at X 200 and 100 wide becomes X 640 + 0.5 × 200 = 740 and width 50, as today. The only difference is that it now takes one rectangle lookup instead of three and one screen-size lookup instead of two.

@@ -274,8 +274,12 @@
             Rectangle dest = GetSubScreenRect();
             if (dest.Contains((int)v.X, (int)v.Y))
             {
-                v = v - new Vector2(dest.X, dest.Y);
-                return ConvertSizeBack(v);
+                // Scale with the rect already fetched instead of going through ConvertSizeBack,
+                // which would look the sub-screen up a second time for every touch.
+                Vector2 screenDim = SceneRenderer.GetScreenDim();
+                v.X = screenDim.X / dest.Width * (v.X - dest.X);
+                v.Y = screenDim.Y / dest.Height * (v.Y - dest.Y);
+                return v;
             }
             return new Vector2(-10000, -10000);
         }
@@ -298,8 +302,13 @@
         /// </summary>
         public static bool TappedRect(Rectangle r)
         {
-            Vector2 topLeft = ConvertPoint(new Vector2(r.X, r.Y));
-            Vector2 size = ConvertSize(new Vector2(r.Width, r.Height));
+            // One sub-screen and scene-size lookup serves both the corner and the size.
+            Rectangle dest = GetSubScreenRect();
+            Vector2 screenDim = SceneRenderer.GetScreenDim();
+            float scaleX = dest.Width / screenDim.X;
+            float scaleY = dest.Height / screenDim.Y;
+            Vector2 topLeft = new Vector2(dest.X + scaleX * r.X, dest.Y + scaleY * r.Y);
+            Vector2 size = new Vector2(scaleX * r.Width, scaleY * r.Height);
             return ControlManager.TappedRect(new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)size.X, (int)size.Y));
         }
 
